The pending NRT review tests only ever use a row's options when the wrong row would be hard to notice: no case deletes a review while a second one is listed, or checks that the untouched row survives. The step that opens a row's options also carries on when the named row is not on the screen, and uses the first options button it meets. Cover deleting either of two reviews and removing either of two casings, with the other still shown and the stored review matching. Looking for a row that is absent should fail and say which row was missing.

Options is the step that deletes reviews and removes casings in these tests, so the whole value of those checks rests on it reaching the right row. Today it reads the screen dump, drops the title line, finds the first line that holds the row text, and from there takes the first line ending in the options glyph. The number at the start of that line is what gets tapped.

The weak point is the search itself. FindIndex gives -1 when no line holds the text, and that value goes straight into Skip. Skip with a negative count skips nothing, so the search for the glyph begins at the top of the list. A row that is missing therefore does not stop the test; it quietly becomes the first row that has an options button.

A concrete input shows it. Suppose the screen lists only casing 400000001 and a test asks for the options of 400000002. Under the present lines the index is -1, every line stays in play, and the button of 400000001 is tapped. The following taps on Remove and Yes would then remove the wrong casing, and a later check that 400000002 is gone would pass, since it was never there. Under the new lines the index is still -1, but the assertion on it fails before anything is tapped, and its message carries 400000002 together with the dump.

When the row is present, nothing about the selection changes. If the dump without its title has the row at index 3 and its button at index 4, both forms skip three lines and tap the number that leads the fifth. I keep the comment that explains this search, because it still describes what happens, and add one line on why a missing row has to stop there.

The second gap is in the cases. The existing removal asks for 400000001 and then checks only that this barcode has left the screen, followed by a look at the stored detail. The existing deletion asks for the depot review and checks that it is gone from the list and the store. Neither names a neighbour and then swaps the roles, so a screen that always acted on the same position could satisfy a good part of them.

For that reason I want each new case to run in both directions. If the app or the helper acted on the first row regardless, one direction would still pass by luck, but the other would not. I don't need to know in which order the list shows its rows, and I avoid asserting one. Two theories with two rows of data each say this more plainly than four nearly equal facts.

For the reviews, the second one comes from scanning 400000003 on the list and choosing ThisLocation, which the first test already does and which yields the review numbered 100501-2. After leaving it, the list should hold 100501-1 and 100501-2. Deleting either must leave the other number on the screen. I identify the rows by number because it is the shortest text that tells them apart, and neither number is contained in the other.

The store check for that theory uses review 800001, the only one whose id I know in advance. The existing test expects Header to return null once that review is deleted, so the new case expects null exactly when 100501-1 is the deleted one. With 100501-2 deleted, the same call must return something. I don't look up the id of the new review merely to confirm that it is gone; the list check covers that side, and the helper reads headers by id only.

For the casings, I open the seeded review by scanning 400000001 and taking OpenReview, a route the refusals test already relies on. Then 400000002 is scanned in with the disposition Return to customer. Before removing anything, the case checks that both barcodes have an item line. Without that step, a scan that silently added nothing would make the removal of 400000002 fail in the helper, which is correct but points at the wrong moment.

After the removal, three things are pinned: the screen has lost one barcode and kept the other, the stored review holds exactly the kept casing, and the counts behind CompleteReview show the kept disposition once and not the removed one. With 400000001 removed, that means Return to customer: 1 and no Scrap; with 400000002 removed, Scrap: 1 and no Return to customer. The two dispositions have to differ for this to mean anything, which is why I don't give the scanned casing Scrap as well.

Both current uses of the options step are followed by the same pair of taps, the option and then Yes. With the new cases there would be four such triples, so I let the step take the option as an argument and confirm it itself. Remove and Delete are the only options used that way. Should somebody later want to open the options and not confirm, the step would need splitting again, but I see no reason to build for that now. The helper is private, so only the two calls in this class have to follow.

Picking a disposition and saving the casing is likewise about to appear in three places with the same disposition. A small helper for the pair keeps the new cases to the steps that matter, and the first test can use it with the same two actions in the same order. I leave the adjustment claim alone: its save comes after a long form and happens twice, so folding it in would hide what that test is about.

One thing I considered and leave out is limiting the glyph search to the lines of the row itself. A row that is shown but has no options button would still fall through to the next row's button. Preventing that would mean teaching the helper where a row ends in the dump, and the rows used here all appear to carry their own button. The new two-row cases would probably expose such a slip anyway, because they check the neighbour by name.

What remains to be checked when the tests run is whether the new casing needs anything beyond a disposition when it is scanned inside an open review. On the list, 400000003 is saved with only that, so I expect the same here. The opening comment of the tests also gains a word on 400000002, because the casing case depends on the seed leaving it free to join review 800001, and a change to the seed should not leave the reader guessing.

@@ -4,7 +4,8 @@
  * Steps are text commands to the device, and the screen dump is read back to check alerts, rows
  * and views. Header reads the stored review straight from the app's IPendingNRTService to confirm
  * what the screens saved. In the seed, 400000001 is on review 800001 and 400000003 is at Fleet One
- * Yard.
+ * Yard; 400000002 is on no review and can join 800001. Where two rows are listed, the tests act on
+ * each of them in turn and check that the other one stays.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Retread.Mobile.Api.Models;
@@ -34,14 +35,28 @@
     private static PendingNRTHeader Header(AppOnDevice app, long id)
         => app.Phone.Run(() => app.Phone.Services.GetRequiredService<IPendingNRTService>().GetPendingNRTHeaderByIdAsync(id)).Result;
 
-    /// <summary>Taps the options button of the row that shows the text.</summary>
-    private static void Options(AppOnDevice app, string row)
+    /// <summary>Picks the disposition on the casing details and saves the casing to its review.</summary>
+    private static void SaveDisposition(AppOnDevice app, string disposition)
+    {
+        app.Pick("Disposition", disposition);
+        app.Tap("<f00c>");
+    }
+
+    /// <summary>Takes an option of the row that shows the text and confirms it; the row must be on the screen.</summary>
+    private static void Options(AppOnDevice app, string row, string option)
     {
         // Skip(1) drops the dump's title line; the search starts at the first line holding the row
         // text and takes the first line from there ending in the options glyph, whose leading
         // number is tapped.
-        var lines = app.Do("screen").Split('\n').Skip(1).Select(x => x.Trim()).ToList();
-        app.Do($"tap {lines.Skip(lines.FindIndex(x => x.Contains(row))).First(x => x.EndsWith("<f142>")).Split(' ')[0]}");
+        var screen = app.Do("screen");
+        var lines = screen.Split('\n').Skip(1).Select(x => x.Trim()).ToList();
+        var start = lines.FindIndex(x => x.Contains(row));
+        // Without this a missing row would end up on the first options button of the screen.
+        Assert.True(start >= 0, $"No row shows '{row}' on the screen:\n{screen}");
+        var button = lines.Skip(start).First(x => x.EndsWith("<f142>"));
+        app.Do($"tap {button.Split(' ')[0]}");
+        app.Tap(option);
+        app.Tap("Yes");
     }
 
     /// <summary>Back on a review with casings: its question (shown), confirmed, then the reviews of Plant North again.</summary>
@@ -82,8 +97,7 @@
         // review, 100501-2, for its own location.
         app.Do("scan 400000003");
         app.Tap("ThisLocation");
-        app.Pick("Disposition", "Return to customer");
-        app.Tap("<f00c>");
+        SaveDisposition(app, "Return to customer");
         var screen = app.Do("screen");
         Assert.Contains("100501-2 - Fleet One Yard", screen);
         Assert.Contains("item    400000003 | 295/80R22.5 Roadmax RM Steer | Disposition | Return to customer | 001", screen);
@@ -114,9 +128,7 @@
         app.Tap("<f00c>");
         Assert.Contains("item    400000002 | 295/80R22.5 Roadmax RM Steer | Disposition | Adjustment | 002", app.Do("screen"));
 
-        Options(app, "400000001");
-        app.Tap("Remove");
-        app.Tap("Yes");
+        Options(app, "400000001", "Remove");
         Assert.DoesNotContain("400000001", app.Do("screen"));
         // After the removal the stored review holds only the scanned casing, with the vehicle
         // number and the dealer chosen on the claim form.
@@ -133,11 +145,62 @@
         // The review is not completed, so leaving asks about an incomplete review; it is then
         // deleted from the list and from the store.
         Assert.StartsWith("== alert: PendingNRTReviewIncomplete ==", LeaveReview(app));
-        Options(app, "Fleet One Depot");
-        app.Tap("Delete");
-        app.Tap("Yes");
+        Options(app, "Fleet One Depot", "Delete");
         Assert.DoesNotContain("Fleet One Depot", app.Do("screen"));
         Assert.Null(Header(app, 800001));
+    }
+
+    /// <summary>Two casings on a review: removing either keeps the other on the screen, in the store and in the counts.</summary>
+    [Theory]
+    [InlineData("400000001", "Scrap", "400000002", "Return to customer")]
+    [InlineData("400000002", "Return to customer", "400000001", "Scrap")]
+    public void RemovingOneOfTwoCasingsLeavesTheOther(string removed, string removedDisposition, string kept, string keptDisposition)
+    {
+        using var app = Reviews();
+        // 400000001 is on review 800001, so scanning it on the list offers to open that review.
+        app.Do("scan 400000001");
+        app.Tap("OpenReview");
+        app.Do("scan 400000002");
+        SaveDisposition(app, "Return to customer");
+        var both = app.Do("screen");
+        Assert.Contains("item    400000001 |", both);
+        Assert.Contains("item    400000002 |", both);
+
+        Options(app, removed, "Remove");
+        var left = app.Do("screen");
+        Assert.DoesNotContain(removed, left);
+        Assert.Contains($"item    {kept} |", left);
+        Assert.Equal(kept, Header(app, 800001).Details.Single().Casing.Barcode);
+
+        app.Tap("<f141>");
+        app.Tap("CompleteReview");
+        var counts = app.Do("screen");
+        Assert.Contains($"label   {keptDisposition}: 1", counts);
+        Assert.DoesNotContain(removedDisposition, counts);
+    }
+
+    /// <summary>Two reviews on the list: deleting either keeps the other.</summary>
+    [Theory]
+    [InlineData("100501-1", "100501-2")]
+    [InlineData("100501-2", "100501-1")]
+    public void DeletingOneOfTwoReviewsLeavesTheOther(string deleted, string kept)
+    {
+        using var app = Reviews();
+        // The scan starts 100501-2 next to the seeded 100501-1.
+        app.Do("scan 400000003");
+        app.Tap("ThisLocation");
+        SaveDisposition(app, "Return to customer");
+        LeaveReview(app);
+        var both = app.Do("screen");
+        Assert.Contains(deleted, both);
+        Assert.Contains(kept, both);
+
+        Options(app, deleted, "Delete");
+        var left = app.Do("screen");
+        Assert.DoesNotContain(deleted, left);
+        Assert.Contains(kept, left);
+        // 800001 is the stored review behind 100501-1: gone only when that is the one deleted.
+        Assert.Equal(deleted == "100501-1", Header(app, 800001) is null);
     }
 
     [Fact]
